Opening a supply box reveals its normal cards strictly one at a time, and a player who has seen it before has no way to hurry it. With many normal cards that means waiting through every single step. Let the player click the supply box during the reveal so that all cards still waiting come out together at the next step, with the usual button sound on the click that takes effect. The row must end up in the same place as after a full reveal, every opening must start unskipped, and a reveal nobody clicks must look as it does today.

The reveal is a chain. Each step places one panel in the grid, then `ChangeCardParent` starts that card and advances `cardCount`, the one-based cursor. The next step comes from outside: `SupplyCard` starts `OnCardRotateAnimationEnd` on this window again, presumably when its own animation is over. The only place where several cards leave together is the branch guarded by `cardCount - 1 == norCardCount`, which holds once the normal cards are done. Nothing the player does can reach that branch earlier, so the wait grows with every normal card.

That branch already does what a skip needs: it loops to the end of `allOpenCardList`, puts each panel in the grid, starts each card and leaves `cardCount` above the total. The only thing tying it to the extra cards is its starting index, `norCardCount`. If the loop starts at `cardCount - 1` instead, it releases whatever is still waiting. On the ordinary path the two values are equal when the branch is entered, so an unskipped reveal runs over exactly the same indexes.

So I want a flag, `skipReveal`, set by a click on the box and read inside the reveal step. The tempting alternative is to release everything directly from the click handler. I reject it because a card may be in flight at that moment, or a box animation may be waiting to place the next panel. That pending step would then carry on with a cursor already moved past the end, and its lookup at `cardCount - 1` could run out of range. Reading the flag only when a card is due keeps a single path that advances the cursor, and the price is that a card already moving finishes first.

The sliding of the row needs care. Today each normal card beyond the fourth moves the grid 285 to the left inside the delayed callback, just before `ChangeCardParent` runs, while the group branch makes one larger move for the extra cards. If a skip begins at the sixth card, both would fire: the small tween starts, and about 0.01 seconds later the group move reads a position that is still changing and aims from there. I therefore hold back the single slide when `skipReveal` is set and let the group move account for all released cards.

For the group move, the number of cards to shift for depends on where the release starts, not on how many normal cards exist. I keep both existing branches, including the short delay in the first one, and replace `norCardCount` with `firstCard`. From index 4 on, the shift is the total minus `firstCard`; below that, it is the total minus 4 when there are more than four cards.

Take five normal and two extra cards, with the box clicked while the first card is moving, so `cardCount` is 2. Under the present lines the click does nothing: cards two to five need four more steps, the extra cards a fifth, and the row moves 285 for the fifth card and then 570, or 855 in all. Under the new lines the next step has `firstCard` equal to 1, the loop covers indexes 1 to 6, `cardCount` ends at 8, and the single move is 285 times 3, again 855.

A later click exercises the other branch. With six normal cards and one extra, clicked while the fifth card is moving, `cardCount` is 6. Today the sixth card slides the row 285 and the extra card another 285. With the skip, `firstCard` is 5, the single slide is suppressed and the group move is 285 times 2, which is the same 570. With only three cards in total neither branch applies and the row stays still, as it should.

The handler should ignore clicks that cannot change anything. Once `cardCount` is above `norCardCount`, no normal card is waiting and any extra cards leave together anyway, so it returns without a sound. It also returns if a skip is already pending, so repeated clicks do not repeat the effect. The flag has to be cleared beside the `norCardCount` reset, otherwise one skip would carry over into the next opening of the same window.

The click target is the box image itself, wired through `EventTriggerListener` like the two sure buttons. I switch on its `raycastTarget` in case the prefab has it off, since nothing so far needed it. Whether another graphic lies over the box still has to be checked in the scene. After a skip several normal cards will probably each call back when they finish, so it also needs checking that turning on the finished state more than once is harmless.

A test should pin the final grid position for a skip at the second, fifth and sixth card against an unskipped run, and that `cardCount` ends one above the total. It should also confirm that an opening after a skipped one reveals card by card again, and that a click during the extra cards does nothing.

@@ -4,7 +4,8 @@
  * its own cloned panel and hidden. OnCardRotateAnimationEnd reveals one normal card per call: it
  * replays the box animation and moves that card's panel into the grid. ChangeCardParent then
  * starts the card's own animation, and once the normal cards are done it releases all extra cards
- * together. cardCount is the shared one-based cursor, and once it passes the total the scroll view
+ * together. A click on the box while normal cards are waiting makes the next step release every
+ * remaining card at once. cardCount is the shared one-based cursor, and once it passes the total the scroll view
  * and check buttons are turned on.
  */
 using DG.Tweening;
@@ -51,6 +52,10 @@
     public int norCardCount;
     int index = 0;
     int otherindex = 0;
+    /// <summary>
+    /// Set by a click on the box; the next reveal step then releases every card still waiting.
+    /// </summary>
+    bool skipReveal = false;
     float localPositionX;
 
     void Awake()
@@ -75,6 +80,9 @@
 
         EventTriggerListener.OnClickAdd(norSureBtnGo, OnNorSureClick);
         EventTriggerListener.OnClickAdd(extSureBtnGo, OnExtSureClick);
+        // The box is the skip control, so it has to receive clicks whatever the prefab says.
+        supplyBoxImage.raycastTarget = true;
+        EventTriggerListener.OnClickAdd(supplyBoxImage.gameObject, OnSupplyBoxClick);
         // These lists last for the window's lifetime and are emptied at each opening by Init().
         norCardList = new List<GameObject>();
         extCardList = new List<GameObject>();
@@ -137,6 +145,8 @@
         extGo.SetActive(false);
         extSureBtnGo.SetActive(false);
         norCardCount = 0;
+        // A skip counts only for the opening it was clicked in.
+        skipReveal = false;
         supplyBoxImage.gameObject.SetActive(true);
         scorllRectObj.enabled = false;
         
@@ -285,8 +295,9 @@
 
             GameUtility.GetInstance().DelayTime(0.01f, () => {
                 // From the fifth normal card on, the grid slides 285 left per card. Extra cards
-                // are left out here because ChangeCardParent shifts for them in one move.
-                if(cardCount > 4 && cardCount < norCardCount + 1){
+                // and skipped cards are left out here because ChangeCardParent shifts for them in
+                // one move.
+                if(!skipReveal && cardCount > 4 && cardCount < norCardCount + 1){
                     float localPosX = gridLayOutObj.GetComponent<RectTransform>().localPosition.x;
                     var tween = gridLayOutObj.transform.DOLocalMoveX(localPosX - 285, 0.1f);
                     tween.Play();
@@ -303,36 +314,58 @@
         }
     }
 
+    /// <summary>
+    /// 点击箱子，跳过逐张开启
+    /// </summary>
+    private void OnSupplyBoxClick()
+    {
+        // With no normal card waiting there is nothing to skip, because the extra cards come out
+        // together anyway.
+        if (skipReveal || cardCount > norCardCount)
+        {
+            return;
+        }
+
+        AudioManager.defaultManager.PlayEffect(EffectType.Button);
+        // The flag is read only when the next card is due, so a card already moving finishes as
+        // usual.
+        skipReveal = true;
+    }
+
     private void ChangeCardParent()
     {
-        // True once every normal card is out. With no normal cards it already holds on the first
-        // step, so all cards come out together.
-        if (cardCount - 1 == norCardCount)
-        {
+        // True once every normal card is out, or earlier after a skip. With no normal cards it
+        // already holds on the first step, so all cards come out together.
+        if (skipReveal || cardCount - 1 == norCardCount)
+        {
+            // Index of the first card released here; without a skip it equals norCardCount.
+            int firstCard = cardCount - 1;
+
             // 更改物品层级
-            for (int i = norCardCount; i < allOpenCardList.Count; i++)
+            for (int i = firstCard; i < allOpenCardList.Count; i++)
             {
                 cardEndParent = allOpenCardList[i].gameObject.transform.parent.gameObject;
                 cardEndParent.transform.SetParent(gridLayOutObj.transform, false);
                 cardEndParent.gameObject.SetActive(true);
 
                 InitStartCardAnimation(i, cardEndParent);
-                // Advances past each extra card and leaves cardCount above the total, so the next
-                // call finishes the reveal.
+                // Advances past each released card and leaves cardCount above the total, so the
+                // next call finishes the reveal.
                 cardCount++;
             }
 
             Debug.Log("THIS");
 
             // With 5 normal and 2 extra cards the grid moves 570 left. With 2 normal and 4 extra
-            // cards (6 in all) only the cards past the fourth count, giving 285 × 2 = 570.
-            if (norCardCount >= 4) {
+            // cards (6 in all) only the cards past the fourth count, giving 285 × 2 = 570. After a
+            // skip at the second of 7 cards it moves 285 × 3 = 855.
+            if (firstCard >= 4) {
                 GameUtility.GetInstance().DelayTime(0.01f, () => {
                     float localPosX = gridLayOutObj.GetComponent<RectTransform>().localPosition.x;
-                    var tween = gridLayOutObj.transform.DOLocalMoveX(localPosX - 285 * (allOpenCardList.Count - norCardCount), 0.1f);
+                    var tween = gridLayOutObj.transform.DOLocalMoveX(localPosX - 285 * (allOpenCardList.Count - firstCard), 0.1f);
                     tween.Play();
                 });
-            } else if (norCardCount < 4 && allOpenCardList.Count > 4) {
+            } else if (firstCard < 4 && allOpenCardList.Count > 4) {
                  float localPosX = gridLayOutObj.GetComponent<RectTransform>().localPosition.x;
                  var tween = gridLayOutObj.transform.DOLocalMoveX(localPosX - 285 * (allOpenCardList.Count - 4), 0.1f);
                  tween.Play();
